A weighbridge object carries gross, tare and net weight as separate pieces of text, and nothing tells whether they agree. Every screen or ticket that wants to spot a net figure that does not match gross minus tare has to parse and subtract by itself. The object should be able to say how far net is off, and say plainly when that cannot be determined.

GrossWeight, TareWeight and NetWeight are three independent string properties. Whatever fills the object can set them in any order, and the comment above them states that no relation is kept and that callers must parse before any arithmetic. So a net weight that contradicts the other two sits there unnoticed unless each reader repeats the same parsing and subtraction, each with its own idea of culture and of missing values. The three inputs live side by side here, which makes this the natural home for the comparison.

I want the answer to be a signed amount, not a yes or no. A boolean would force me to choose a tolerance, and nothing around the weights says what tolerance is right; with the amount, the caller decides what is acceptable. Deriving NetWeight from the other two is the other obvious route, but it would overwrite what was actually reported and hide the very disagreement worth seeing. I also make it a method, GetNetWeightDeviation, and not another property, so that any code walking the properties for binding or serialization, if there is such code, sees the same set as before.

Take gross "1500", tare "500" and net "980". Today the object offers only those three strings. With the method, the result is 980 minus 1000, which is -20, so the sign shows that net is too low. With net "1000" the result is 0. If gross is "1500.5", tare is "500" and net is still null, the result is null: unknown has to stay distinct from a deviation of zero, or an unfilled object would look perfectly consistent.

Parsing needs care. I use decimal, so that fractions such as "0.1" subtract exactly, and the invariant culture, so that the result does not depend on the regional settings of the machine. That assumes the weight text uses a point as its decimal mark, which is probably so but should be checked against the code that fills the object. I leave group separators out of the accepted styles on purpose: otherwise "12,5" would quietly read as 125. Such text gives null instead. Surrounding blanks and a leading sign are accepted, since a negative reading is legitimate. No unit conversion takes place; the three weights are taken to share one unit.

The opening comment claims there is no behavior and that nothing links the fields, and the weight summary says much the same, so both have to be reworded. The setters stay plain and still check nothing. PresetInfo10Entity exposes a WeighBridge through its public BridgeModel field, and that keeps compiling and reading the same values, because the addition is purely a new member. A test should pin the -20 and 0 cases, a fractional case, a negative gross, null when any one of the three weights is missing or unreadable, null for "12,5", and the same results under a culture that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
- * Holds one weighbridge's readings and settings as a plain property bag with no behavior: weights,
+ * Holds one weighbridge's readings and settings as a property bag with almost no behavior: weights,
  * sensor data, status flags, printing options, serial and network settings and calibration values.
  * Nearly every value is kept as a string, so callers parse and format them themselves; only the
- * sensor list and the two nullable error flags are typed. Nothing here checks or links the fields,
- * so any consistency between them is up to the code that fills and reads the object.
+ * sensor list and the two nullable error flags are typed. Nothing here checks the fields when they
+ * are set, so any consistency between them is up to the code that fills and reads the object;
+ * GetNetWeightDeviation only reports whether the three weights agree.
  */
 using Weighing.Comm;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weighing.Entity
 {
@@ -19,12 +21,39 @@
         public string RtcClock { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Gross, tare and net weights are held as text, so no relation such as net equals gross
-        /// minus tare is kept here; callers must parse them before doing any arithmetic.
+        /// Gross, tare and net weights are held as text and set independently, so net need not equal
+        /// gross minus tare; GetNetWeightDeviation tells how far it is off.
         /// </summary>
         public string GrossWeight { get; set; }
         public string TareWeight { get; set; }
         public string NetWeight { get; set; }
+
+        /// <summary>
+        /// Returns net minus (gross minus tare): 0 when the weights agree, negative when net is too
+        /// low, null when any of the three is missing or not a plain number. No unit is converted.
+        /// </summary>
+        public decimal? GetNetWeightDeviation()
+        {
+            decimal gross;
+            decimal tare;
+            decimal net;
+            if (!TryReadWeight(GrossWeight, out gross)
+                || !TryReadWeight(TareWeight, out tare)
+                || !TryReadWeight(NetWeight, out net))
+            {
+                return null;
+            }
+            return net - (gross - tare);
+        }
+
+        // Group separators are refused, otherwise "12,5" would be read as 125.
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out weight);
+        }
+
         public string SensorNumber { get; set; }
         public string SensorStatus { get; set; }
         public List<SensorModel> Sensors { get; set; }
